Building the reel's label list grows a copy of the lottery list and then removes labels from the front until the drawn one lands in place, so its start and length are hard to follow, and the comment giving a worked example miscounts the drop. Make the start and length directly readable. Reels for non-empty lists must stay identical, including with repeated labels; an empty list should fail instead of looping forever.

ReelLabelList finds its answer by trial. It copies lotteryList, appends whole copies while the count is at most targetIndex + 1 plus the list's own count, and then calls RemoveAt(0) until the label at targetIndex + 1 equals lotteryList[target]. Only two numbers matter in the end, how many leading labels are skipped and how long the reel is, and neither appears in the code. That opacity has already let an error into the comment: for [A,B,C], target B and targetIndex 2 it claims two labels are dropped. The list does grow to nine, but index 3 holds A, and a single removal puts B there.

The reel is just a window onto the endlessly repeated lottery list, so I can state where the window starts and how long it is. The start is the smallest offset at which the label at targetIndex + 1, taken modulo the list count, matches the drawn label. The growth loop stops at the first multiple of the count above targetIndex + 1 plus one lap, which for a targetIndex of zero or more is (targetRow / listCount + 2) * listCount. Subtracting the start gives the length left after the removals. For the example the start is 1 and the length is 9 - 1 = 8, so both versions give B,C,A,B,C,A,B,C.

It is tempting to derive the start from target alone with a modulo and no search. That would change reels whose labels repeat, because the present loop compares text and stops at the first match. Take [X,Y,X] with target 0 and targetIndex 0: the list grows to six, index 1 holds Y, one removal brings the second X there, and the reel is Y,X,X,Y,X. Pure position arithmetic would start at 2 and show different neighbours. GimmickRoulette finds the index in its code list but passes labels made by GimmickReelLabelList, so two codes sharing a label is probably possible. I therefore keep the text comparison; the new lines give start 1, length 5 and the same five labels.

The search always succeeds for a valid target, since listCount consecutive offsets visit every entry. A target of -1, which IndexOf can produce, still throws an out-of-range exception from lotteryList[target]. The one intended difference is an empty list: today appending it never raises the count, so with a targetIndex of zero or more the growth loop never ends. Reading lotteryList[target] first makes that case throw before any division by the count. System.Linq is already in use through ToList, so nothing new is needed, and the signature can stay as it is.

The header comment describes the repeating and dropping, so it has to describe the new calculation, and the worked example needs its count put right. A test should pin the full label sequence for both examples, a targetIndex larger than the list, a single-entry list, and the exception for an empty one. Comparing whole sequences matters, because a wrong length would leave the drawn label in place and only alter what sits above it.

@@ -1,6 +1,6 @@
 /*
  * Builds a vertical reel of labels and tweens it so that the drawn label ends in view. CreateReel
- * repeats the lottery list until it is long enough, drops items from the front until the drawn
+ * works out where in the endlessly repeated lottery list the reel has to start so that the drawn
  * label sits at index targetIndex + 1, and lays items out drumItemHeight apart, starting one
  * height below the root. RollDrum resets the root to y 0 and tweens it down by targetIndex heights
  * with the configured curve, duration and delay.
@@ -46,20 +46,19 @@
 
 	List<string> ReelLabelList(List<string> lotteryList, int target, int targetIndex)
 	{
-		var reelLabels = lotteryList.ToList();
-		// リールに当たり番号の前後から周回するように要素を足す
-		while (reelLabels.Count <= (targetIndex + 1) + lotteryList.Count)
-		{
-			reelLabels.AddRange(lotteryList);
-		}
-		// For list [A,B,C], target B and targetIndex 2: the list grows to nine items, then two are
-		// dropped to give B,C,A,B,... Index 3 sits at 2 heights, which the tween's 2-height drop
-		// brings to 0.
-		while (reelLabels[targetIndex + 1] != lotteryList[target])
-		{
-			reelLabels.RemoveAt(0);
-		}
-		return reelLabels;
+		var targetLabel = lotteryList[target];
+		var listCount = lotteryList.Count;
+		var targetRow = targetIndex + 1;
+		// Labels may repeat, so the first start that puts a matching label on targetRow is used.
+		var start = Enumerable.Range(0, listCount)
+			.First(i => lotteryList[(targetRow + i) % listCount] == targetLabel);
+		// The reel ends on a whole lap of the list, far enough to leave labels above targetRow.
+		var length = (targetRow / listCount + 2) * listCount - start;
+		// For list [A,B,C], target B and targetIndex 2: start is 1 and length is 8, which gives
+		// B,C,A,B,... Index 3 sits at 2 heights, which the tween's 2-height drop brings to 0.
+		return Enumerable.Range(start, length)
+			.Select(i => lotteryList[i % listCount])
+			.ToList();
 	}
 
 	void CreateReelFromList(List<string> reelLabelList, float offset)
